Returning pooled transport view data is unsafe once `Clear` has run. `Clear` frees every entry, including ones whose transports are still in flight. One of those entries can then be handed to a new transport. When the old transport arrives later, it returns the entry while the new transport is still using it. The next transport gets the same object and overwrites its amount, template and ids under a running item.

A return should only count if it comes from the transport that currently owns the entry. Late arrivals from transports freed by `Clear` should have no effect.

The pool keeps two lists. `transportViewDataPool` holds every entry ever created, and `unusedTransportViewData` holds the entries free to hand out. `popTransportViewData` takes index 0 of the free list, creating an entry first if the list is empty. `onNewTransport` fills the popped entry and attaches an `OnArrive` lambda that calls `pushTransportViewData` on the same entry. `Clear` walks the whole pool and pushes every entry, in flight or not. The only guard against a bad return is the `Contains` check in `pushTransportViewData`, which stops an entry from being listed twice in the free list.

That check only covers the case where the entry is still sitting in the free list when the late return happens. It does nothing once the entry has been popped again.

Here is the sequence. Entry A is in flight for transport T1, and `GameViewContext` calls `TransporterContext.Clear()`. A goes into the free list. A new transport T2 starts, and `popTransportViewData` hands out A. Its fields are overwritten with T2's values, and A leaves the free list. Now T1's arrival fires. `pushTransportViewData(A)` runs, `Contains` is false because A was just removed, and A is added to the free list again. T2 is still flying with A. Transport T3 then pops A and overwrites `Template`, `Amount`, `SourceId` and `TargetId` under T2's running item. Both T2 and T3 will later return A, and the cycle can repeat.

The root problem is that the pool cannot tell which hand-out a return belongs to. A bare object reference is the same for T1, T2 and T3.

My fix is to give each hand-out a lease number. `popTransportViewData` assigns a fresh lease to the entry. The arrival lambda captures the lease its entry was popped under. A return only frees the entry if the entry's current lease still equals the captured one. The value 0 marks a free entry, so pushing sets the lease to 0, and a push of an entry whose lease is already 0 does nothing.

This flag takes over the job of the `Contains` scan: an entry is in the free list exactly when its lease is 0. That also removes a linear search from every return, although speed is not the aim.

`Clear` keeps its meaning: every entry becomes free. It simply pushes every pool entry again. Entries already free are skipped by the lease-0 test, and entries in flight get lease 0 and join the free list.

I considered a simpler route: have `Clear` only free entries that are not in flight. That would defeat `Clear`'s purpose. Its callers probably reset the view and do not expect leftovers to stay reserved. If those transports never arrived, for example because their items were destroyed, the entries would leak from the free list forever. So `Clear` still frees everything, and stale arrivals become harmless instead.

Another option was to remove the entry from `transportViewDataPool` on `Clear` and let stale entries die. That would make the pool shrink, which contradicts the stated design that entries are never dropped. It would also still need a way to ignore the stale arrivals.

The lease lives on `TransportViewData` as an internal property. Putting it there keeps the lookup free, and `internal` keeps it out of the public members. The setter only casts to `TransportViewData` and reads the public values, so adding a member does not affect it. No public name changes.

The counter `lastLease` is incremented before each hand-out, so the first lease is 1. If it ever wraps back to 0 after overflow, I bump it to 1 so 0 stays reserved for free entries. A collision would need the same entry to hold a lease that has come round again after about four billion transports, which I can ignore.

Two cases show the behaviour. For the sequence above, take A popped for T1 under lease 3. `Clear` sets A's lease to 0 and frees it. T2 pops A under lease 4, so the current lease is 4. T1's lambda calls the release with 3. Since 3 is not 4, nothing happens, A stays with T2, and T3 gets a fresh entry. In the plain case without `Clear`, A is popped under lease 5 and arrives with 5. The lease matches, A's lease becomes 0, and A is back in the free list. A second call of the same lambda finds 0, not 5, and is ignored, just as the `Contains` check ignored it before.

One condition still has to be checked. The fix assumes the items setter keeps the `OnArrive` delegate it saw when `CreateItem` ran. If it instead reads `data.OnArrive` at arrival time, a stale T1 item would invoke T2's lambda, and no pool can tell the two apart. Probably this is moot, because `Clear` likely runs alongside a reset of the items. It is still worth confirming.

A test should cover four cases. Pop one entry, call `Clear`, pop again and get the same object, then invoke the first lambda: the free list must stay empty and a further pop must create a new entry. Invoking the current lambda twice must free the entry only once. `Clear` on a pool with both free and busy entries must list each entry exactly once. Normal returns must keep recycling entries.

@@ -18,6 +18,12 @@
 
 		public Callback OnArrive { get; set; }
 		public delegate void Callback();
+
+		/// <summary>
+		/// Lease under which this entry is currently handed out; 0 while it sits in the free list.
+		/// Only the owning ResourceTransporterContext changes it.
+		/// </summary>
+		internal int Lease { get; set; }
 	}
 
 	MIDEVIA.ResourceTransporter model;
@@ -42,18 +48,36 @@
 	private List<TransportViewData> transportViewDataPool = new List<TransportViewData>();
 	/// <summary>
 	/// Holds the pooled entries that are free to hand out; every entry here is also in
-	/// transportViewDataPool.
+	/// transportViewDataPool and has a Lease of 0.
 	/// </summary>
 	private List<TransportViewData> unusedTransportViewData = new List<TransportViewData>();
+	/// <summary>
+	/// Last lease handed out; each pop takes the next one so that a return from an earlier
+	/// hand-out of the same entry can be told apart from the current one.
+	/// </summary>
+	private int lastLease = 0;
 
 	private void pushTransportViewData( TransportViewData viewData )
 	{
-		// The Contains check lets Clear and an arrival callback both return the same entry without
-		// it being listed twice and handed out twice.
-		if( !unusedTransportViewData.Contains( viewData ) )
+		// An entry with lease 0 is already free; this keeps Clear and a repeated return from
+		// listing the same entry twice and handing it out twice.
+		if( viewData.Lease == 0 )
 		{
-			unusedTransportViewData.Add( viewData );
+			return;
 		}
+		viewData.Lease = 0;
+		unusedTransportViewData.Add( viewData );
+	}
+
+	private void releaseTransportViewData( TransportViewData viewData, int lease )
+	{
+		// A transport whose entry was freed by Clear and handed out again still arrives later
+		// with its old lease; ignoring it keeps the entry with the transport that now owns it.
+		if( viewData.Lease != lease )
+		{
+			return;
+		}
+		pushTransportViewData( viewData );
 	}
 
 	private TransportViewData popTransportViewData()
@@ -72,6 +96,13 @@
 		// Taking index 0 shifts the whole list, which costs little while the free list stays
 		// small.
 		unusedTransportViewData.RemoveAt(0);
+		// hand it out under a fresh lease; 0 stays reserved for free entries
+		++lastLease;
+		if( lastLease == 0 )
+		{
+			lastLease = 1;
+		}
+		viewData.Lease = lastLease;
 		return viewData;
 	}
 
@@ -100,11 +131,12 @@
 		// instead, as for the source.
 		viewData.TargetId = (target != null ? target.TransportIdentifier : null) ?? template.Name;
 
-		// The lambda captures this exact entry, so the arrival returns the same object that was
-		// popped.
+		// The lambda captures this exact entry and the lease it was popped under, so only the
+		// transport that still owns the entry returns it.
+		var lease = viewData.Lease;
 		viewData.OnArrive = () => {
-			// push it back on arrive
-			pushTransportViewData(viewData);
+			// push it back on arrive, unless it was cleared and handed out again meanwhile
+			releaseTransportViewData(viewData, lease);
 		};
 
 		// no coordinates here, handled by updater
@@ -113,7 +145,8 @@
 
 	/// <summary>
 	/// Marks every pooled entry free, including ones whose transports are still in flight; their
-	/// later arrival callbacks are absorbed by the Contains check.
+	/// later arrival callbacks carry an outdated lease and are ignored, even if the entry has been
+	/// handed out again meanwhile.
 	/// </summary>
 	public void Clear()
 	{
